The main window's settings check boxes do not stick: ticking or clearing "confirmations" or "auto return" never changes the stored setting, so the next start shows the old value again. Returning from the GPS screen is also untidy. The closed screen stays in the window's controls, the boxes are not re-read from the configuration, and there is no keyboard way back. The main window should save exactly what the boxes show, and show the stored values again after a screen closes. It should also tear the screen down properly, and Escape should leave an open screen.

The main window has two jobs: it shows the two application settings as check boxes, and it swaps `panelMain` for a `ScreenGPS` filling the form. Both jobs have faults I want to fix together, because they meet in the same place: the moment a screen closes and the main panel comes back.

The settings fault is in `SetAppSetting`. It compares `m_config.IsAppSetting(setting)` with `on`, which is right. When they differ, though, it calls `m_config.SetAppSettings(setting, !on)`. Inside that branch the stored value is by definition `!on`, so the call writes back what is already stored. Take Confirmations stored as false and the user ticking the box. `on` is true, the stored false differs from true, and the call writes `!true`, which is false. Nothing changes. Clearing a box that is stored as true writes true again. No toggle ever reaches the configuration. After the fix the same tick writes true. Showing the stored values on load still writes nothing, because then the stored value equals `on` and the branch is skipped. That is what the method's comment promises, and I extend the comment to say the method stores what the box shows.

The screen fault is in `ScreenClose`. `bGPS_Click` adds the new `ScreenGPS` to `this.Controls` docked Fill. `ScreenClose` calls `m_screen.Close()`, drops the reference and shows `panelMain`, but it never removes the control from the form. Each visit to the GPS screen can leave another Fill-docked control behind, unless `Close` happens to hide or dispose itself, and I should not rely on that. I take the screen out of `Controls` and dispose it, keeping the `Close()` call first so whatever the screen does on closing still happens while it is attached.

Disposing needs care. `ScreenClose` is the delegate the screen itself calls, probably from one of its own button handlers. Disposing a control while its own event handler is still on the stack can make WinForms touch a dead handle when the handler unwinds. So I remove it at once, which is what matters for layout, and defer the `Dispose` through `BeginInvoke` with a `MethodInvoker`. That type already lives in System.Windows.Forms, so no new import is needed. A second `Dispose`, if `Close` already disposed it, is harmless.

After a screen closes, the check boxes should show the configuration as it is now. The screen is handed the same `Configurator`, so it may well change what is stored. I therefore move the two assignments out of `Form1_Load` into one method that puts the stored settings into the boxes. `Form1_Load` calls it, and so does `ScreenClose` before showing the panel. The `Form1_Load` comment about `Configurator.Initialize` running after the constructor stays true and stays put. With the save fixed, re-showing is safe: a box set to its stored value causes no write.

I considered a table mapping each check box to its setting, with one shared handler. With only two boxes, the existing designer-wired handlers `cBconfirmations_CheckedChanged` and `cBautoReturn_CheckedChanged` are clearer. A table also could not be built before `InitializeComponent`, and the designer may raise `CheckedChanged` while it runs. So the handlers stay as they are and only `SetAppSetting` changes.

For the keyboard, I override `ProcessCmdKey`. When `keyData` is `Keys.Escape` and `m_screen` is not null, it calls `ScreenClose` and returns true. Otherwise it defers to the base. Command keys travel from the focused control up through its parents, so a screen that consumes Escape itself still wins, and a text box on the screen does not stop it. On the main panel `m_screen` is null, so Escape behaves as today. In `bGPS_Click` I give the new screen focus after adding it. The button that had focus is hidden with the panel, and focus should land inside the screen. On the way back, `ScreenClose` focuses `bGPS` again.

The Escape path creates one edge case: the screen and the key could both try to close. So `ScreenClose` returns early when `m_screen` is null. It also clears the field before tearing the screen down, so a re-entrant call through the screen's `Close` finds nothing to do. Before this change, a second call would have thrown on the null reference.

A test should start the form with Confirmations stored false, set the box to checked, and assert `IsAppSetting(ApplicationSettings.Confirmations)` is then true; the reverse case should hold too. It should also open the GPS screen, close it, and check that the form's controls no longer contain a `ScreenGPS` and that `panelMain` is visible. Finally it should change a setting in the configurator while the screen is open and check the box shows it after closing. Pressing Escape with no screen open must leave the panel and the settings untouched.

@@ -39,6 +39,14 @@
         /// </summary>
         void Form1_Load(object sender, EventArgs e)
         {
+            ShowAppSettings();
+        }
+
+        /// <summary>
+        /// Puts the stored application settings into the check boxes.
+        /// </summary>
+        void ShowAppSettings()
+        {
             cBconfirmations.Checked = m_config.IsAppSetting(ApplicationSettings.Confirmations);
             cBautoReturn.Checked = m_config.IsAppSetting(ApplicationSettings.AutoReturn);
         }
@@ -50,13 +58,41 @@
             m_screen.ScreenClose = ScreenClose;
             panelMain.Hide();
             this.Controls.Add(m_screen);
+            m_screen.Focus();
         }
 
+        /// <summary>
+        /// Escape leaves an open screen the same way its own close does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && m_screen != null)
+            {
+                ScreenClose();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Takes the open screen out of the window and shows the main panel with the
+        /// stored settings. The screen may call this from its own handler, so it is
+        /// disposed only after that handler has returned.
+        /// </summary>
         void ScreenClose()
         {
-            m_screen.Close();
+            if (m_screen == null)
+            {
+                return;
+            }
+            ScreenGPS screen = m_screen;
             m_screen = null;
+            screen.Close();
+            this.Controls.Remove(screen);
+            this.BeginInvoke((MethodInvoker)screen.Dispose);
+            ShowAppSettings();
             panelMain.Show();
+            bGPS.Focus();
         }
 
         void cBconfirmations_CheckedChanged(object sender, EventArgs e)
@@ -70,13 +106,14 @@
         }
 
         /// <summary>
-        /// Only a change is saved, so showing the stored values on load writes nothing.
+        /// Stores what the box shows. Only a change is saved, so showing the stored values
+        /// on load or after a screen closes writes nothing.
         /// </summary>
         void SetAppSetting(ApplicationSettings setting, bool on)
         {
             if (m_config.IsAppSetting(setting) != on)
             {
-                m_config.SetAppSettings(setting, !on);
+                m_config.SetAppSettings(setting, on);
             }
         }
     }
